Log lines can get stuck or vanish. A message that arrives just as the delayed flush fires may stay in memory until something else is logged, and so may lines whose flush failed because the file was briefly unavailable. If the write itself fails, lines already taken from the queue are gone.

Every accepted line should reach the file in order, without needing another message: failed background flushes are retried after the usual delay until the logger is released. After a failure, a repeated line is acceptable; a missing one is not. Text that cannot be encoded must not block the log.

The logger promises a simple thing: a line handed to Write reaches the file when the buffer fills or when about a second has passed. I find three ways the present code breaks that promise. All of them sit between the queue, the timer and the flush, so I treat them as one problem: what happens to a line between being queued and being safely in the file.

The first is a race in Timer_Elapsed. It checks the queue count without the instance lock, starts a background flush, and only then sets timer.Enabled to false. It does hold a lock at that point, but on the timer object, while Write works under the lock on the instance. The two therefore do not exclude each other, and a Write can slip in between starting the flush and disabling the timer.

Take a line "A" queued and the timer ticking. The handler starts the flush, and the worker writes "A" and releases the lock. Now Write queues "B", finds the count at 1, sees that the timer is still enabled and so does not arm it. Then the handler disables the timer. "B" sits in the queue with no timer running and no flush pending, until somebody logs again. For the last message before a quiet period that can be a very long time.

The second weakness is a flush that cannot open the file, say because another process holds it for a moment. WriteImmediately catches the exception and the lines stay queued, which is right as far as it goes. But nothing schedules another attempt: the timer handler switches the timer off and AsyncCallback merely calls EndInvoke. With a single line "Start" queued, one failed attempt leaves it waiting for an unrelated Write.

The third loses data outright. The loop dequeues each message as it hands it to the StreamWriter, but the writer buffers, so a short batch touches the disk only when the writer is closed. If the disk is full and the queue holds "a", "b" and "c", all three are dequeued before the error appears. The catch swallows it and the queue is empty. The existing comment about messages not yet dequeued is true but gives little comfort, because by then usually none are left.

For the race I set AutoReset to false, so the timer disables itself before it raises Elapsed, and the handler no longer touches Enabled. The handler also takes the instance lock before looking at the queue. That closes the gap from both sides. A Write that finds the timer disabled arms a fresh delay. A Write that still sees it enabled has already queued its line under the lock, and the handler can only look after that lock is released. In the example, "B" either arms a new 1000 millisecond delay or is found by the tick in progress.

I considered keeping the repeating timer and simply moving the disable inside the instance lock. That fixes the race too, but a repeating timer can tick again while a handler waits for a slow write to finish, and the code has always meant a one-shot delay. Letting the timer be one-shot states the intent directly and leaves less to reason about.

For data loss, WriteImmediately now enumerates the queue, closes both the writer and the stream, and only then clears the queue. Nothing can be added in the meantime because the instance lock is held throughout. With "a", "b" and "c" and a full disk, the exception leaves the try block before Clear runs, so all three remain in their original order for the next attempt.

The cost is that a failure halfway may leave some text in the file that the next attempt writes again. I could try to cut the file back to its earlier length, but that means more file operations at the very moment the file is misbehaving, and they can fail as well. For a log, a repeated line is a much smaller harm than a missing one, so I accept it and say so in the comment.

Keeping lines on failure creates a trap I have to deal with. The default StreamWriter encoding throws on text that is not valid UTF-16, such as a lone "\uD800". Today such a message spoils its own batch and logging goes on. With lines retained, it would fail every retry and hold back everything behind it. So I pass a UTF8Encoding that emits no byte order mark and substitutes a replacement character instead of throwing. Valid text produces the same bytes as before.

The retry belongs in AsyncCallback, since that runs after every background flush. If lines are still queued there, it enables the timer, which does nothing when a delay is already running. In the "Start" case, the failed attempt is followed by another 1000 milliseconds later, and so on until the file opens. If the file never becomes writable, that is one attempt per second from the timer, which is cheap. The queue does grow meanwhile, as it already does when opening fails; a cap would mean choosing which lines to drop, and that is a separate decision.

Release needs care, because a logger that has been let go should not keep itself alive through a retry timer. ReleaseResources therefore stops the timer and marks the logger as released before its final flush on the calling thread. A background flush that was still waiting may run afterwards and even fail, but it will not arm the timer. A later Write clears the mark, so logging after release keeps working as it does now.

There is one small consequence of late workers. Today a flush that waited behind another one opens the file even though nothing is left to write, and append mode creates the file if it has gone. The tests release a logger and probably clean up their file afterwards, so an empty file popping up again would be a nuisance. Returning early on an empty queue avoids that.

Tests should pin down that lines survive a blocked file: hold the path open exclusively, write one message, wait past a tick, release the handle and expect the line to appear without another Write. A second should log a lone surrogate followed by a normal line and expect both lines in the file. A third should call ReleaseResources while the file is blocked, unblock it, and check that nothing is written until the next Write brings the old line and the new one out in order. The race itself is hard to force reliably, so there I rely on the locking argument.

@@ -3,8 +3,11 @@
  * happens when the queue reaches bufferSize, or when a one-shot timer fires after writeDelay
  * milliseconds. A full buffer or the timer calls WriteAsynchronously, which runs WriteImmediately
  * on another thread through the delegate's BeginInvoke, and AsyncCallback completes that call.
- * Write, Dump, ReleaseResources and WriteImmediately all lock the instance, so enqueueing,
- * flushing and reading the file do not interleave.
+ * Lines leave the queue only after the file has been written and closed. If a background flush
+ * leaves lines behind, AsyncCallback arms the timer again, so they are retried after writeDelay
+ * without needing another Write. ReleaseResources makes a last attempt and ends the retries.
+ * Write, Dump, ReleaseResources, WriteImmediately, Timer_Elapsed and AsyncCallback all lock the
+ * instance, so enqueueing, flushing, arming the timer and reading the file do not interleave.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,16 @@
         private int bufferSize;
         private Queue<String> messageQueue;
         /// <summary>
-        /// The constructor does not start it; Write enables it and Timer_Elapsed disables it after
-        /// one tick, so it acts as a one-shot delay.
+        /// One-shot delay before a flush. The constructor does not start it; Write enables it, and
+        /// AsyncCallback does so when a flush left lines behind. It disables itself when it fires,
+        /// before Timer_Elapsed runs.
         /// </summary>
         private System.Timers.Timer timer;
+        /// <summary>
+        /// Set by ReleaseResources so that a background flush which fails afterwards does not keep
+        /// the logger alive through the timer. The next Write clears it.
+        /// </summary>
+        private bool isReleased;
         private double writeDelay;
 
         public override void ReleaseResources()
@@ -41,6 +50,10 @@
             {
                 try
                 {
+                    // No retries from here on, neither by a delay that is already running nor by
+                    // a background flush that is still waiting for the lock.
+                    isReleased = true;
+                    timer.Enabled = false;
                     // Flushes on the calling thread, so queued lines reach the file before the
                     // logger is dropped; any write exception is swallowed.
                     if (messageQueue.Count > 0)
@@ -63,24 +76,37 @@
             messageQueue = new Queue<String>();
             writeDelay = 1000.0;
             timer = new System.Timers.Timer(writeDelay);
+            // The timer disables itself before it raises Elapsed, so the handler never has to
+            // switch off a delay that a Write has counted on in the meantime.
+            timer.AutoReset = false;
             timer.Elapsed += new System.Timers.ElapsedEventHandler(this.Timer_Elapsed);
         }
 
         /// <summary>
-        /// Runs on a timer thread without taking the instance lock, starts an async flush if
-        /// anything is queued, then disables the timer until the next Write.
+        /// Runs on a timer thread and starts an async flush if anything is queued. The timer is
+        /// already disabled here, so a Write that comes later arms it again. A Write that still
+        /// saw it enabled has queued its line before the lock is free, so this tick finds it.
         /// </summary>
         private void Timer_Elapsed(object source, ElapsedEventArgs e)
         {
-            if (this.messageQueue.Count > 0)
-            {
-                this.WriteAsynchronously();
-            }
-            Monitor.Enter((object)this.timer);
-            this.timer.Enabled = false;
-            Monitor.Exit((object)this.timer);
-        }
-
+            Monitor.Enter((object)this);
+            try
+            {
+                if (this.messageQueue.Count > 0)
+                {
+                    this.WriteAsynchronously();
+                }
+            }
+            finally
+            {
+                Monitor.Exit((object)this);
+            }
+        }
+
+        /// <summary>
+        /// Runs after every background flush and schedules another one if lines are still queued,
+        /// because otherwise a failed flush would have to wait for the next Write.
+        /// </summary>
         private void AsyncCallback(IAsyncResult asyncResult)
         {
             // EndInvoke must be called on the delegate that started the call, which is recovered
@@ -88,6 +114,20 @@
             AsyncResult asyncResult1 = (AsyncResult)asyncResult;
             FileLogger.AsyncWrite asyncWrite = (FileLogger.AsyncWrite)asyncResult1.AsyncDelegate;
             asyncWrite.EndInvoke(asyncResult);
+
+            Monitor.Enter((object)this);
+            try
+            {
+                // Enabling a timer that is already enabled does not restart its delay.
+                if (this.messageQueue.Count > 0 && !this.isReleased)
+                {
+                    this.timer.Enabled = true;
+                }
+            }
+            finally
+            {
+                Monitor.Exit((object)this);
+            }
         }
 
         public override String Dump()
@@ -127,10 +167,14 @@
                     message = "<leere Nachricht>";
                 }
                 this.messageQueue.Enqueue(message);
+                // A logger that is written to after its release flushes and retries as before.
+                this.isReleased = false;
                 // Example: with bufferSize 10, messages one to nine only arm the timer, and the
                 // tenth triggers a flush.
                 if (this.messageQueue.Count < this.bufferSize)
                 {
+                    // If the timer is enabled, its tick is still to come and takes the lock after
+                    // this Write, so the line just queued is part of that flush.
                     if (!this.timer.Enabled)
                     {
                         this.timer.Enabled = true;
@@ -158,26 +202,42 @@
             asyncWrite.BeginInvoke(this.messageQueue, new System.AsyncCallback(this.AsyncCallback), (object)null);
         }
 
+        /// <summary>
+        /// Appends all queued lines to the file and empties the queue. If anything fails, every
+        /// line stays queued in its order; lines that had already reached the file by then are
+        /// written again by the next flush, since a repeated line is better than a missing one.
+        /// </summary>
         private void WriteImmediately(Queue<string> messages)
         {
             Monitor.Enter((object)this);
             try
             {
-                // Append creates the file if needed; if writing fails, messages not yet dequeued
-                // stay queued for the next flush.
+                // Another flush may have written the lines while this one waited for the lock.
+                if (messages.Count == 0)
+                {
+                    return;
+                }
+                // Append creates the file if needed.
                 using (FileStream fileStream = new FileStream(WriteLocationToken, FileMode.Append))
                 {
-                    using (StreamWriter streamWriter = new StreamWriter((Stream)fileStream))
-                    {
-                        while (messages.Count > 0)
+                    // The default encoding throws on invalid characters, and such a line would then
+                    // fail every retry and block the queue. This one replaces them; it writes no
+                    // byte order mark either.
+                    using (StreamWriter streamWriter = new StreamWriter((Stream)fileStream, new System.Text.UTF8Encoding(false)))
+                    {
+                        foreach (string message in messages)
                         {
-                            streamWriter.WriteLine(messages.Dequeue());
+                            streamWriter.WriteLine(message);
                         }
                     }
                 }
+                // The writer buffers, so an error may show up only when it is closed. The lines
+                // are therefore given up here and not while they are being written.
+                messages.Clear();
             }
             catch (Exception)
             {
+                // The lines are still queued; AsyncCallback arms the timer for the next attempt.
             }
             finally
             {
